The marks on the deck that show where a strike will land are hardest to read at the worst moment. The closing inner ring shrinks to a point just as the strike arrives, and the rim looks the same throughout. In its last moments a mark should clearly warn that the strike is imminent, without changing its shown size or its look earlier on.

Each mark is drawn as three things at deck height: a red disc whose alpha is 0.12 plus 0.3 times closing, a rim at mark.Radius with a fixed width and colour, and an inner ring at mark.Radius times (1 - closing). From that use, closing is evidently the elapsed share of the countdown. So the only part that tells the time is the inner ring, and it has a radius of nothing when closing reaches 1. The disc does deepen, but only to 0.42, and gradually. The most urgent moment therefore has the weakest timing cue.

I want a separate cue that belongs to the last stretch only. Making the rim brighten over the whole countdown would be less code, but it is another slow ramp like the disc, and it would alter how marks look from the start. Growing the rim outward would catch the eye, yet it would misstate where the strike lands. So I keep the radius and lay a pale, thickening, blinking ring over the existing rim, and let a small disc fill the middle where the inner ring is vanishing. The level behind this goes beside the face and vein levels as a small static function, which keeps the timing apart from the drawing.

The stretch is the last half second, but never more than half of the mark's countdown. Without that second limit a mark with a 0.4 second total would be warning from the moment it appears, and the cue would mean nothing. The total is floored at 0.01 so a zero total cannot divide by zero, and the result is clamped so a slightly negative mark.Left still gives 1. I time the blink from mark.Left with a cosine, so every mark peaks exactly at landing; a shared clock would leave that to chance. Four blinks a second gives two cycles in the longest stretch, which reads as a warning and not a strobe.

Take a mark with a total of 2 seconds. With 1 second left, closing is 0.5, the inner ring sits at half the radius, and the urgency is 0, so it is drawn just as it is today. With 0.1 left, closing is 0.95 and the inner ring is down to a twentieth of the radius, which is nearly all there is to see now. Under the new lines the urgency is 0.8: the overlaid ring is V(0.396f) wide against the rim's V(0.18f), and the middle disc covers 0.28 of the radius at alpha 0.4. With 0.25 left the urgency is 0.5 and the blink is at a peak, so the overlay's alpha is 0.5.

A test should pin the level function: 0 at and before the start of the stretch, 0.5 halfway through it, 1 at landing and past it. It should also take a total of 0.6, where the stretch is 0.3 seconds, and a total of 0, which must stay finite. The strike's timing and reach are untouched, since this only reads the mark. How strong the overlay looks against the deck still has to be checked by eye.

@@ -316,6 +316,22 @@
         : fight.Flare;
     internal static float WorldBossVeinLevel(WorldBossFight fight) => fight.Flare * Game.GravesLookAside;
 
+    /// <summary>How long before it lands a strike's mark starts to warn, in seconds.</summary>
+    private const float WorldBossMarkWarnSeconds = 0.5f;
+    /// <summary>The most of its own countdown a mark may spend warning.</summary>
+    private const float WorldBossMarkWarnShare = 0.5f;
+
+    /// <summary>
+    /// How urgent a strike's mark is: 0 until its last stretch, then rising to 1 as it lands.
+    /// </summary>
+    internal static float WorldBossMarkUrgency(float left, float total)
+    {
+        // A short countdown gets a shorter stretch, so no mark is already warning when it appears.
+        // The total is floored at 0.01 against dividing by zero.
+        float stretch = MathF.Min(WorldBossMarkWarnSeconds, MathF.Max(0.01f, total) * WorldBossMarkWarnShare);
+        return Math.Clamp(1f - left / stretch, 0f, 1f);
+    }
+
     private void ForgetWorldBossRigs()
     {
         _worldBossRig?.Dispose(); _worldBossFlyerRig?.Dispose();
@@ -448,6 +464,18 @@
             DrawDisc(fx, at, mark.Radius, new Vector4(0.9f, 0.15f, 0.35f, 0.12f + 0.3f * closing));
             DrawRing(fx, at, mark.Radius, V(0.18f), new Vector4(1f, 0.3f, 0.45f, 0.9f), 0f);
             DrawRing(fx, at, mark.Radius * (1f - closing), V(0.12f), new Vector4(1f, 0.85f, 0.9f, 0.7f), 0f);
+            // In the last stretch the inner ring is closing to a point, so the rim takes over the
+            // warning: it thickens and blinks where it stands, and the middle fills.
+            float urgency = WorldBossMarkUrgency(mark.Left, mark.Total);
+            if (urgency > 0f)
+            {
+                // Four blinks a second, timed back from the landing, so every mark is at its
+                // brightest as its strike comes down.
+                float blink = 0.5f + 0.5f * MathF.Cos(mark.Left * MathF.Tau * 4f);
+                DrawRing(fx, at, mark.Radius, V(0.18f + 0.27f * urgency),
+                    new Vector4(1f, 0.95f, 0.8f, urgency * (0.35f + 0.65f * blink)), 0f);
+                DrawDisc(fx, at, mark.Radius * 0.35f * urgency, new Vector4(1f, 0.85f, 0.9f, 0.5f * urgency));
+            }
         }
         foreach (var crack in fight.Cracks)
             if (!crack.Done) DrawCrack(fx, crack, ground, time);
